The header of the semantic tests promises that every test compares the reported message, its level and its zero-based line, but several tests check less than that. The array/scalar test never checks that its type mismatches are errors, and it converts lines to one-based numbers unlike every other test. The limit-warning theory never checks where the warning points. The unmatched-optional-argument test compares only descriptions. So a message downgraded to a warning, or reported on the wrong line, would go unnoticed. These tests should pin level and line for every message they expect.

The file's opening comment says tests "compare the reported messages, levels and zero-based lines". `ReportsError` does all three: it takes the single error, checks `ParseErrorLevel.Error`, checks the description and compares `StartPosition.Line` directly with a zero-based `line`. The other tests that expect messages each drop one or two of these checks, so a regression in severity or position passes silently.

In `ArrayIsNotAcceptedWhereScalarIsExpected` the lines are compared as `new[] { 5, 6 }` against `StartPosition.Line + 1`. The numbers are right for that body, since MODULE M1 is line 0 and `b := a` and `a := b` are zero-based lines 4 and 5. But it is the only place that shifts to one-based, which makes it look as if positions here follow a different convention. Nothing in that test checks the level either. It only checks that each description starts with "Type mismatch", so if the analyser reported these mismatches as warnings, the test would still pass. That matters here because the test's point is that the mismatching assignments are rejected and dropped from the DOM. The check on the surviving statement is also loose: it asserts a single statement whose `Value` carries one array index, but not that this statement is an assignment.

For that test I compare the raw zero-based lines { 4, 5 } and add a comment saying how they come from the body. I add an `Assert.All` that every entry has `ParseErrorLevel.Error`, and I assert that the one remaining statement's element name is "AssignmentStatement". That element name is the same one `CleanModuleHasNoErrorsAndBuildsDom` already expects from the DOM XML, so it needs no new assumption. Under the present lines a `b := a` mismatch reported as a warning on line 4 passes. Under the new lines it fails on the level check.

`WarnsWhenNumLiteralIsOutsideLimits` checks the single warning's level and exact text but not its line. The body there is "PROC main()\n  " + call + "\nENDPROC" wrapped in MODULE M1, so the call is always on zero-based line 2. For "WaitTime 20;" the present test accepts the "Value outside limits: Min=0  Max=10" warning on any line, even one pinned to the module header. The new check requires line 2. I put the assertion next to the level and description checks inside the non-null branch. The null case, "WaitTime 1.5;", already asserts that no message appears at all, so it needs nothing more.

`UnmatchedOptionalArgumentOfInstructionWithMetaData` compares only the ordered descriptions. Its own comment says the unmatched \Foo "is an error" while the Time of 20 still gets the limit check, yet the levels are never checked. I keep the ordered description comparison exactly as it is and materialise the errors once with `ToList`. I then compare the levels in the same order, Error then Warning, and require both messages on line 2, where `WaitTime \Foo:=1, 20;` sits. Comparing the levels as an ordered sequence, rather than checking each one separately, keeps the pairing between each description and its level. A swapped severity therefore fails even though the set of levels would be the same.

I considered adding a level parameter to the `ReportsError` theory instead, or folding these cases into it. That theory asserts a single error, though, and these tests expect two messages, a warning, or inspect the DOM afterwards, so they cannot be expressed as its rows. Adding the missing assertions in place keeps each test's intent and brings it up to what the header promises.

No existing check is removed or weakened. The description assertions, the DOM assertions and the culture handling in the limits theory stay the same. The new assertions only rely on things these tests already use: `ParseErrorLevel`, `PositionRange.StartPosition.Line`, `Assert.All` and `Name.LocalName`. With the current analyser the checks should pass if its behaviour matches what the comments already claim. If they fail, they expose a real difference in severity or position, which is exactly the regression they are meant to catch.

@@ -150,11 +150,16 @@
         public void ArrayIsNotAcceptedWhereScalarIsExpected()
         {
             var pd = Analyse("VAR num a{3};\nVAR num b;\nPROC main()\n  b := a;\n  a := b;\n  b := a{1};\nENDPROC");
-            Assert.Equal(new[] { 5, 6 }, pd.Errors.Select(e => e.PositionRange.StartPosition.Line + 1));
+            // Lines are zero-based as in the other tests: after MODULE M1 on line 0, b := a sits on
+            // line 4 and a := b on line 5.
+            Assert.Equal(new[] { 4, 5 }, pd.Errors.Select(e => e.PositionRange.StartPosition.Line));
+            // Both mismatches are errors, not warnings, since the statements are rejected.
+            Assert.All(pd.Errors, e => Assert.Equal(ParseErrorLevel.Error, e.Level));
             Assert.All(pd.Errors, e => Assert.StartsWith("Type mismatch", e.Description));
             var main = Routine(pd, "main");
             // Only the assignment whose dimensions agree makes it into the DOM.
             var stm = Assert.Single(main.Element("Statements").Elements());
+            Assert.Equal("AssignmentStatement", stm.Name.LocalName);
             // The surviving statement is b := a{1}, whose value carries one array index.
             Assert.Single(stm.Element("Value").Descendants("ArrayIndices").Elements());
         }
@@ -181,6 +186,8 @@
                     var w = Assert.Single(errors);
                     Assert.Equal(ParseErrorLevel.Warning, w.Level);
                     Assert.Equal(warning, w.Description);
+                    // The warning points at the call, line 2 after MODULE M1 and PROC main().
+                    Assert.Equal(2, w.PositionRange.StartPosition.Line);
                 }
             }
             finally
@@ -197,7 +204,12 @@
             // The unmatched \Foo is an error, yet the call still reaches the DOM and its Time of
             // 20 is still checked against the limit.
             var pd = Analyse("PROC main()\n  WaitTime \\Foo:=1, 20;\nENDPROC", Limits);
-            Assert.Equal(new[] { "Invalid optional argument.", "Value outside limits: Min=0  Max=10" }, pd.Errors.Select(e => e.Description));
+            var errors = pd.Errors.ToList();
+            Assert.Equal(new[] { "Invalid optional argument.", "Value outside limits: Min=0  Max=10" }, errors.Select(e => e.Description));
+            // The unmatched argument stays an error and the limit check stays a warning, in the
+            // same order as the descriptions; both point at the call on line 2.
+            Assert.Equal(new[] { ParseErrorLevel.Error, ParseErrorLevel.Warning }, errors.Select(e => e.Level));
+            Assert.All(errors, e => Assert.Equal(2, e.PositionRange.StartPosition.Line));
             Assert.Single(Routine(pd, "main").Element("Statements").Elements("CallStatement"));
         }
     }
